The side pass misses walls for colliders narrower than a tile. When the left and right side probes land in the same column, the pass reads that one column for both sides, so the left and right slots hold the same tile. A wall just beside such a collider is only found once the collider has moved into it. The vertical pass already handles its own version of this case. It looks the bottom probes up a row lower when the bottom and top probes share a row. The side pass should read the neighbouring columns in the same situation, so both sides see their adjacent tiles.

CalcCollisionsX builds the side version of tile_list. It pads the list with four placeholder tiles. It then writes the tile under LB into slot BL, RB into BR, LT into TL and RT into TR, and calls FillRemainingTiles. Each lookup uses the probe point exactly as CalculatePoints left it. Nothing checks whether the left and right probes share a column. The vertical pass, CalcCollisionsY, does check the matching case. When Mathf.FloorToInt of BL.y equals that of TL.y, it sets offset.y to -1 and looks up both bottom probes one unit lower. The top and bottom slots then never collapse onto the same row.

Without that check, a narrow collider in the side pass behaves badly. Say the next-position centre is at x 3.5 and the x extent is 0.3. LB and LT sit at x 3.2, RB and RT at x 3.8, and all four floor to column 3. Slots BL and BR get the same tile, and so do TL and TR. FillRemainingTiles then runs from column 3 to column 3, so every cell is on the edge columns. It adds only the rows strictly between the LB row and the LT row. If those two rows are also equal, which happens for a short collider, nothing is added at all.

So the side pass never looks at column 2 or column 4. Suppose a wall starts at x 4.0 and the collider's right edge will be at 3.999. The wall tile under the collider's right edge is never looked up. It only appears once RB crosses 4.0 and floors into the wall's column. That is the same failure the vertical offset prevents for standing exactly on the ground.

My fix applies the same rule to columns. The test compares Mathf.FloorToInt of LB.x with that of RB.x, mirroring the BL/TL test. When they match, the left probes get an offset of -1 in x and the right probes +1. The horizontal case has no preferred side the way gravity favours the floor, so pushing only one side would leave walls on the other side unseen. In the example, LB and LT are looked up at 2.2 and RB and RT at 4.8. Slots BL and TL then hold column 2, and BR and TR hold column 4. FillRemainingTiles spans columns 2 to 4. It adds column 3 on the LB and LT rows and every interior row of all three columns. If LB and LT share row 5, the list becomes the four corners plus the single cell (3,5). Today it is just the four corners, all four the same tile.

I also considered reusing CalcCollisionsY's single offset vector and pushing only the left side. I rejected it because it would treat the two sides differently for no reason. Separate leftOffset and rightOffset vectors keep each lookup line as readable as the vertical ones. When the columns differ, both offsets stay at zero. The lookups are then the same points as today, so wider colliders get the same four corners and the same fill.

Some edge cases need care. A probe sitting exactly on a column boundary floors into the column to its right, as it does now. For example, LB at 3.0 and RB at 3.6 share column 3 and trigger the shift. LB at 2.9 and RB at 3.5 do not, and keep their own columns. Slot layout and order in tile_list are unchanged: slot BL is still the left-bottom lookup and BR the right-bottom lookup, just one column further out in the narrow case. So tile_bottom and the other slot properties keep their meaning.

Callers that treat every solid tile in tile_list as a hit will now also see the neighbouring columns for narrow colliders. That is the point of the change. Whether the resolution in the controller copes with a solid tile that is adjacent but not overlapped still has to be checked. It probably does, since the vertical pass already hands it the row below in the same way. The redundant CalcCollisionsY call at the top of CalcCollisionsX is left alone, since it does not affect the result.

I am updating the CalcCollisionsX summary, the header comment and the vertical pass's comment, so they describe the shared rule. A test should cover a collider with LB.x 3.2 and RB.x 3.8 and expect slot BL in column 2 and BR in column 4. It should cover a collider with LB.x 2.5 and RB.x 3.5 and expect columns 2 and 3 unchanged. It should also confirm that the short narrow case adds the middle cell.

@@ -3,8 +3,10 @@
  * them and in the cells between them. CalculatePoints must run first, because it fills point_list,
  * which CalcCollisionsY and CalcCollisionsX read when they rebuild tile_list. After either call,
  * the first four entries of tile_list are corner tiles in tileIndex order, and FillRemainingTiles
- * appends the other cells of the rectangle those corners span. Draw marks the points and the tile
- * centres for debugging.
+ * appends the other cells of the rectangle those corners span. When the bottom and top probes share
+ * a row, the bottom ones are looked up a row lower, and when the left and right probes share a
+ * column, each side is looked up a column further out, so opposite slots never read the same cell.
+ * Draw marks the points and the tile centres for debugging.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -161,7 +163,8 @@
         Vector2 offset = new Vector2(0, 0);
 
         // When the bottom and top probes floor to the same row (for example y 2.2 and 2.9, which
-        // both give 2), the bottom probes are looked up one unit lower, at 1.2.
+        // both give 2), the bottom probes are looked up one unit lower, at 1.2. CalcCollisionsX
+        // applies the matching rule to columns for the side probes.
         if (Mathf.FloorToInt(point_list[(uint)pointIndex.BL].y) == Mathf.FloorToInt(point_list[(uint)pointIndex.TL].y))
             offset.y = -1;
 
@@ -174,7 +177,8 @@
 
     /// <summary>
     /// Runs the vertical lookup, then rebuilds the list from the side probes: LB goes in slot BL,
-    /// RB in BR, LT in TL and RT in TR.
+    /// RB in BR, LT in TL and RT in TR. When the left and right probes fall in the same column, the
+    /// left probes are looked up one unit further left and the right probes one unit further right.
     /// </summary>
     public void CalcCollisionsX(TiledMap map)
     {
@@ -186,10 +190,23 @@
         tile_list.Add(tile);
         tile_list.Add(tile);
         tile_list.Add(tile);
-        tile_list[(int)tileIndex.BL] = map.GetTileFromPoint(point_list[(uint)pointIndex.LB]);
-        tile_list[(int)tileIndex.BR] = map.GetTileFromPoint(point_list[(uint)pointIndex.RB]);
-        tile_list[(int)tileIndex.TL] = map.GetTileFromPoint(point_list[(uint)pointIndex.LT]);
-        tile_list[(int)tileIndex.TR] = map.GetTileFromPoint(point_list[(uint)pointIndex.RT]);
+
+        Vector2 leftOffset = new Vector2(0, 0);
+        Vector2 rightOffset = new Vector2(0, 0);
+
+        // When the left and right probes floor to the same column (for example x 3.2 and 3.8, which
+        // both give 3), both sides would read the same tile and never see the columns beside the
+        // collider, so the left probes are looked up at 2.2 and the right probes at 4.8.
+        if (Mathf.FloorToInt(point_list[(uint)pointIndex.LB].x) == Mathf.FloorToInt(point_list[(uint)pointIndex.RB].x))
+        {
+            leftOffset.x = -1;
+            rightOffset.x = 1;
+        }
+
+        tile_list[(int)tileIndex.BL] = map.GetTileFromPoint(point_list[(uint)pointIndex.LB] + leftOffset);
+        tile_list[(int)tileIndex.BR] = map.GetTileFromPoint(point_list[(uint)pointIndex.RB] + rightOffset);
+        tile_list[(int)tileIndex.TL] = map.GetTileFromPoint(point_list[(uint)pointIndex.LT] + leftOffset);
+        tile_list[(int)tileIndex.TR] = map.GetTileFromPoint(point_list[(uint)pointIndex.RT] + rightOffset);
         FillRemainingTiles(map);
     }
 
